The layout helpers for editor settings each accept only one exact form of an editor. Reading buttons, combo items or the mask, or setting the text edit style or read-only state, requires the repository item, and passing the editor fails with an InvalidCastException. The button click helper has the opposite limit. Adding buttons or combo items also rejects a list, although callers only hold untyped references.

These helpers should work with either the editor or its repository item, and the two add helpers with any sequence except a plain string. Everything accepted today must behave as before, and unsuitable arguments must still fail with an InvalidCastException.

The header describes these helpers as a way to build and arrange the form's controls through untyped references. That promise only half holds for editor settings. GetButtons casts its target to RepositoryItemButtonEdit, GetItems to RepositoryItemComboBox, GetMask to RepositoryItemTextEdit and SetReadOnly to RepositoryItem. AddButtonClickHandler casts to ButtonEdit, which is the control. Since every target parameter is an object, the compiler says nothing when a caller picks the wrong one of the two.

A concrete case shows it. Suppose a caller holds a ButtonEdit in an object variable. AddButtonClickHandler takes it, because the cast to ButtonEdit succeeds. GetButtons with the same variable throws an InvalidCastException, because a ButtonEdit is not a RepositoryItemButtonEdit; the item is what its Properties returns. The caller has to keep two references to one editor and remember which helper wants which.

The collection helpers have a second version of the same problem. AddEditorButtons casts its second argument to EditorButton[], and its own comment says a List of EditorButton fails. AddComboBoxItems casts to object[], which accepts a string[] through array covariance, but not a List of strings, and not an int[] either, since covariance does not cover value types. If I pass a list holding "A" and "B" today, the cast throws and nothing is added.

The link between the two editor forms is already in the library. Every BaseEdit exposes its repository item through Properties, and the derived editors hold a matching derived item there. So I want one private generic method, ResolveRepositoryItem, that returns editor.Properties cast to the requested item type when the target is a BaseEdit, and otherwise casts the target directly, as the present lines do. For the ButtonEdit above, GetButtons then returns the live Buttons collection of that editor, the same object a caller gets by passing its repository item.

I prefer this to a second set of helpers for editors. Parallel methods would double the surface and still leave the caller to choose by a type that is hidden behind object. Typed overloads do not help for the same reason: an argument declared as object binds to the object version whatever it holds at run time. Accepting both forms inside the existing methods keeps names and signatures as they are.

The helpers that take a collection or a MaskProperties deserve the same treatment. AddEditorButtons, AddComboBoxItems, SetEditMask and SetMaskType currently need the object returned by the matching getter. I keep that path first: if the target already is the collection or the mask object, it is used as it stands. Only otherwise do I resolve the editor or item and read the property. A caller can then set a mask with the editor alone, while the two-step style continues to work.

AddButtonClickHandler goes the other way round, so I handle it separately. It checks for a RepositoryItemButtonEdit and subscribes to the ButtonClick event of that item; everything else falls through to the existing ButtonEdit cast. I could send the editor through its Properties as well, but then existing callers would subscribe by a different route. Leaving their route alone costs one short branch and saves me from having to prove that the two events are equivalent.

For sequences, ToItemArray first tries the array cast. An EditorButton[] or string[] therefore reaches AddRange as the same array it does now. Anything else that is enumerable is copied element by element into a fresh array, with a cast per element. The list with "A" and "B" becomes an array of two entries and both are added; an int[] with 1, 2 and 3 becomes three boxed items.

The copy happens before AddRange, which matters in two ways. If one element has the wrong type, such as a string inside a list meant for buttons, the cast throws before the target collection is touched, so there is no half-filled editor. And if someone passes a live item collection as the source for itself, the enumeration is over before the collection starts to grow.

Strings need care, because a string is enumerable. Without a special case, AddComboBoxItems given "Open" would add O, p, e and n as four items, where the present cast to object[] throws. Nobody wants four letters in a combo box, so I keep the string on the failing path. A single object that is not enumerable, including one lone EditorButton, also still fails the array cast.

Null should keep its present meaning. A null target passes a reference cast today and then fails on member access with a NullReferenceException. The resolvers return null for null, so that failure has the same type. A null items argument also passes the cast today and goes to AddRange as null, and ToItemArray returns null in that case, so AddRange still decides what happens. I do not want this work to introduce new null rules.

Wrong editor kinds remain errors. A plain TextEdit passed to GetButtons throws today because it is not a repository item, and afterwards it throws because its Properties is not a RepositoryItemButtonEdit. The exception is an InvalidCastException in both cases, although the type named in its message may differ. The header says that a wrong argument fails at the cast, which needs rewording now that the cast can happen inside a resolver, and the remark about one-line bodies no longer fits the click helper.

The callers I know of construct CheckDocumentForm4 without arguments, with a CheckProductDoc or with a CheckNCPProductDoc, and none of those signatures is involved. The form's own setup code probably passes repository items to the getters and controls to the click helper, and those arguments take the same casts as before. The shared resolvers are private and carry no NoInlining attribute: the distinct calls that attribute protects are the helpers themselves, and they keep it.

A test should pin down equivalence first: for a ButtonEdit, GetButtons on the editor and on its Properties should return the same instance, and likewise GetItems for a ComboBoxEdit and GetMask for a TextEdit. SetReadOnly and SetTextEditStyle on the editor should be readable back from Properties. For the add helpers I would check a list, a string[] and an int[], then a bare string and a list with one wrong element, expecting an InvalidCastException and an unchanged collection from the last two.

@@ -1,13 +1,19 @@
 /*
  * Wraps single WinForms and DevExpress operations (property sets, event subscriptions, collection
  * additions and layout calls) in static methods whose parameters are typed as object. Each method
- * casts its arguments to the concrete control, repository item or collection type on entry and
+ * converts its arguments to the concrete control, repository item or collection type on entry and
  * performs one member access. A caller can therefore build and arrange the form's controls through
- * untyped references, and an argument of the wrong type fails with an InvalidCastException at that
- * cast. The getters hand back live collections or option objects that are meant to be passed into
+ * untyped references, and an argument of the wrong type fails with an InvalidCastException during
+ * that conversion. The getters hand back live collections or option objects that can be passed into
  * the matching Add or Set helper.
+ *
+ * The helpers for editor settings (buttons, combo box items, mask, text edit style, read-only state
+ * and button clicks) accept either the editor control or its repository item. The Add and Set
+ * helpers that work on a collection or mask object accept that object too, so the getter call can
+ * be left out. The resolvers at the end of the class do these conversions.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -24,7 +30,7 @@
     public partial class CheckDocumentForm4 : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
-        /// NoInlining stops the JIT from folding these one-line bodies into callers, so each helper
+        /// NoInlining stops the JIT from folding these short bodies into callers, so each helper
         /// stays a distinct call.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -75,73 +81,93 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetButtons(object target)
         {
-            // The result is the live button collection that AddEditorButtons expects as its first
-            // argument.
-            return ((RepositoryItemButtonEdit)target).Buttons;
-        }
-
-        /// <summary>
-        /// The buttons argument must be an array, since a List of EditorButton fails the cast.
+            // The result is the live button collection, which AddEditorButtons accepts as its first
+            // argument. An editor and its repository item yield the same collection.
+            return ResolveRepositoryItem<RepositoryItemButtonEdit>(target).Buttons;
+        }
+
+        /// <summary>
+        /// The collection argument is a button collection, a button editor or its repository item.
+        /// The buttons argument is an array or any other sequence of EditorButton; the button
+        /// instances are added as they are, not cloned.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddEditorButtons(object collection, object buttons)
         {
-            ((EditorButtonCollection)collection).AddRange((EditorButton[])buttons);
+            ResolveEditorButtons(collection).AddRange(ToItemArray<EditorButton>(buttons));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetItems(object target)
         {
-            // Returns the combo box item collection, which AddComboBoxItems then fills.
-            return ((RepositoryItemComboBox)target).Items;
-        }
-
-        /// <summary>
-        /// Array covariance lets a string[] pass the object[] cast, so a string array can be added
-        /// directly.
+            // Returns the live combo box item collection, which AddComboBoxItems can then fill. An
+            // editor and its repository item yield the same collection.
+            return ResolveRepositoryItem<RepositoryItemComboBox>(target).Items;
+        }
+
+        /// <summary>
+        /// The collection argument is an item collection, a combo box editor or its repository item.
+        /// Array covariance lets a string[] pass as object[], so a string array is added directly.
+        /// Other sequences, such as a List of string or an int[], are copied to an array first. A
+        /// single string is refused rather than split into characters.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddComboBoxItems(object collection, object items)
         {
-            ((ComboBoxItemCollection)collection).AddRange((object[])items);
+            ResolveComboBoxItems(collection).AddRange(ToItemArray<object>(items));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetTextEditStyle(object target, TextEditStyles value)
         {
-            ((RepositoryItemButtonEdit)target).TextEditStyle = value;
+            // Accepts the button editor or its repository item.
+            ResolveRepositoryItem<RepositoryItemButtonEdit>(target).TextEditStyle = value;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetMask(object target)
         {
-            // The returned MaskProperties object is what SetEditMask and SetMaskType operate on.
-            return ((RepositoryItemTextEdit)target).Mask;
-        }
-
-        /// <summary>
-        /// A null value passes the string cast and is assigned as is.
+            // The returned MaskProperties object is what SetEditMask and SetMaskType operate on. An
+            // editor and its repository item yield the same object.
+            return ResolveRepositoryItem<RepositoryItemTextEdit>(target).Mask;
+        }
+
+        /// <summary>
+        /// The target is a MaskProperties object, a text editor or its repository item. A null value
+        /// passes the string cast and is assigned as is.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetEditMask(object target, object value)
         {
-            ((MaskProperties)target).EditMask = (string)value;
-        }
-
+            ResolveMask(target).EditMask = (string)value;
+        }
+
+        /// <summary>
+        /// Accepts the same targets as SetEditMask.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetMaskType(object target, MaskType value)
         {
-            ((MaskProperties)target).MaskType = value;
+            ResolveMask(target).MaskType = value;
         }
 
         /// <summary>
         /// ButtonClick is raised for the editor's side buttons, separately from the Click event
-        /// that AddClickHandler wires.
+        /// that AddClickHandler wires. The target is the button editor or its repository item, and
+        /// the handler is attached to the event of whichever one is passed.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddButtonClickHandler(object target, object handler)
         {
-            ((ButtonEdit)target).ButtonClick += (ButtonPressedEventHandler)handler;
+            ButtonPressedEventHandler clickHandler = (ButtonPressedEventHandler)handler;
+            RepositoryItemButtonEdit item = target as RepositoryItemButtonEdit;
+            if (item != null)
+            {
+                item.ButtonClick += clickHandler;
+                return;
+            }
+
+            ((ButtonEdit)target).ButtonClick += clickHandler;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -159,7 +185,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetReadOnly(object target, bool value)
         {
-            ((RepositoryItem)target).ReadOnly = value;
+            // Accepts any editor or its repository item.
+            ResolveRepositoryItem<RepositoryItem>(target).ReadOnly = value;
         }
 
         /// <summary>
@@ -257,5 +284,93 @@
         {
             ((Control)target).PerformLayout();
         }
+
+        /// <summary>
+        /// Turns an editor into the repository item that holds its settings and passes a repository
+        /// item through. Null stays null, and any other target fails the cast, as does an editor
+        /// whose repository item is not a TItem.
+        /// </summary>
+        private static TItem ResolveRepositoryItem<TItem>(object target) where TItem : RepositoryItem
+        {
+            BaseEdit editor = target as BaseEdit;
+            if (editor != null)
+            {
+                return (TItem)editor.Properties;
+            }
+
+            return (TItem)target;
+        }
+
+        /// <summary>
+        /// Accepts a button collection, a button editor or its repository item.
+        /// </summary>
+        private static EditorButtonCollection ResolveEditorButtons(object target)
+        {
+            EditorButtonCollection buttons = target as EditorButtonCollection;
+            if (buttons != null || target == null)
+            {
+                return buttons;
+            }
+
+            return ResolveRepositoryItem<RepositoryItemButtonEdit>(target).Buttons;
+        }
+
+        /// <summary>
+        /// Accepts a combo box item collection, a combo box editor or its repository item.
+        /// </summary>
+        private static ComboBoxItemCollection ResolveComboBoxItems(object target)
+        {
+            ComboBoxItemCollection items = target as ComboBoxItemCollection;
+            if (items != null || target == null)
+            {
+                return items;
+            }
+
+            return ResolveRepositoryItem<RepositoryItemComboBox>(target).Items;
+        }
+
+        /// <summary>
+        /// Accepts a MaskProperties object, a text editor or its repository item.
+        /// </summary>
+        private static MaskProperties ResolveMask(object target)
+        {
+            MaskProperties mask = target as MaskProperties;
+            if (mask != null || target == null)
+            {
+                return mask;
+            }
+
+            return ResolveRepositoryItem<RepositoryItemTextEdit>(target).Mask;
+        }
+
+        /// <summary>
+        /// Returns an array unchanged and copies any other sequence into a new one. The copy is
+        /// complete before the caller adds anything, so an element of the wrong type fails without
+        /// leaving the target collection partly filled.
+        /// </summary>
+        private static T[] ToItemArray<T>(object items) where T : class
+        {
+            T[] array = items as T[];
+            if (array != null || items == null)
+            {
+                return array;
+            }
+
+            IEnumerable sequence = items as IEnumerable;
+            if (sequence == null || items is string)
+            {
+                // Neither a single object nor a string counts as a sequence of items, so this cast
+                // throws the InvalidCastException for them.
+                return (T[])items;
+            }
+
+            List<T> copy = new List<T>();
+            foreach (object item in sequence)
+            {
+                copy.Add((T)item);
+            }
+
+            return copy.ToArray();
+        }
     }
 }
